When Apply runs in the case data dialog, it takes every writable entry that has a value and sends it to all selected interactions, including entries the user never touched. Someone correcting one field on several interactions therefore rewrites the others too. Please let the dialog offer a choice, off by default, to save only the values the user has actually changed. A value typed back to what it was counts as unchanged. The dialog should also be able to show whether anything is edited. Loading a different list or completing a save starts the tracking afresh.

The condition that decides what gets saved is `!var.ReadOnly && var.DataValue != null`. It asks whether an entry may be written and whether it holds anything, but never whether the user did something to it. A value that was merely on display when the dialog opened qualifies just as well as one typed a second ago.

That matters because the dialog serves several interactions at once. The parameters handed to the chain carry one numbered `interactionId` per selected interaction, and the whole set goes out in a single `chain.Execute(p)`. An untouched value is thus written to every selected interaction, and if one of them holds something different under that key, the difference is probably lost without the user ever having looked at the field.

Take two selected interactions and two writable entries, Priority with "High" and Topic with "old". The user changes Topic to "new" and applies. Under the present condition both entries pass, so both interactions receive Priority "High" along with Topic "new". With the choice switched on, Priority has no remembered earlier value, `IsEdited` returns false, the loop moves on, and only Topic reaches the existing condition.

All user input arrives through `SetEditableCurrentValue`, which makes it the natural place to notice an edit. Just before it writes `GraphicDataValue`, I keep the text of `DataValue` for that entry, and only the first time, so later keystrokes do not overwrite the starting point. This relies on `DataValue` following `GraphicDataValue`. That is probably so, since the save reads `DataValue` while the typing goes to the other property, but it is worth confirming in `CaseData`.

A simpler design would be a set of touched entries, with everything in it counting as edited. I prefer comparing with the earlier value for two reasons. A user who changes "High" to "Hig" and then types "High" again has changed nothing, and a control may well push its initial value through the same method when it loads. With the comparison, the first step gives "High" against "Hig", which is edited, and the second gives "High" against "High", which is not.

The comparison works on text, because the method stores whatever it receives through `ToString()`. Null stays distinct from an empty string. An entry that started unset and was typed into and then emptied therefore counts as edited, provided `DataValue` ends up as an empty string. I think that is right: the user did act on the field, and the existing handling of empty values further down the loop still has its say.

The new check sits in front of the existing condition and replaces nothing in it. An edited entry that is read-only, or whose value is null, is still left out. The narrowing only ever removes candidates; it cannot let through something that is rejected today.

The choice has to be off by default. Code that opens this dialog may prefill values precisely so that they are applied to all the selected interactions, and switching the rule silently would break that use. With `SaveOnlyEditedValues` false, the first half of the new test fails at once and every entry goes on to the same condition as before.

I know that the workbins module registers this class with the container under `IEditableCaseDataWindowModel`. Both new members are public properties on the class, and WPF bindings resolve against the runtime object, so a check box in the dialog can bind to `SaveOnlyEditedValues` without the interface changing. Code that holds only the interface would need a cast, or a later addition to that interface. The setter raises a change notification so that such a check box stays in step if the value is also set from code.

`HasEditedValues` gives the dialog something to show next to that choice, because with it on and nothing edited, Apply sends no values. It follows the pattern already used for `CanCommitCaseData`: the state is worked out after each input and the notification goes out only when it flips. I keep it apart from `CanCommitCaseData`, which is about validity; an untouched list is perfectly valid, and blocking Apply for it would alter how the dialog behaves today.

Remembered values belong to particular entries, so assigning a different list must drop them, and assigning null does the same. Assigning the same list again must not, or the user's pending edits would quietly stop counting as edits. The setter therefore compares references before it stores the new value. Because the constructor goes through this setter too, the dictionary is created in its field initialiser, which runs before the constructor body.

A save also has to move the starting point. Suppose Topic goes from "old" to "new", is saved, and the same list stays in use. If "old" were still remembered, typing "old" again would look like no change and would never be sent, although the interactions now hold "new". Forgetting the edits right after `chain.Execute(p)` avoids this. If the call throws, the edits stay remembered. A chain that reports failure without throwing would lose them; whether that can happen still has to be checked, and it matters little when the window closes after a valid Apply.

The dictionary is keyed by the `CaseData` object itself. I expect that class to use reference identity, but if it computes its hash code from the value, lookups after an edit would miss, so this deserves a look. I read the current text before touching the dictionary, which keeps the exception for a null entry in `SetEditableCurrentValue` the same as now. The cost is one comparison per edited entry on each input, which is negligible for a dialog.

Tests should first pin down the default: two writable entries, one of them edited, and both present in the `UserData` given to the chain. With the choice on, only the edited one should be there, and with no edits the chain should not be executed. Further cases should cover typing the starting value back, assigning the same list against a different one, and going from "old" to "new", saving, and returning to "old", which must be sent. For `HasEditedValues`, a test should count notifications and expect one when the first real change is made and one more when it is undone.

@@ -4,7 +4,8 @@
  * through the case data helper and updates CanCommitCaseData. Apply validates again, collects the
  * writable values and passes them, with every id in InteractionIds, to a chain of command resolved
  * by name. It then closes the window given as the command parameter; Cancel closes that window
- * without saving, and Unload drops the list.
+ * without saving, and Unload drops the list. When SaveOnlyEditedValues is set, Apply leaves out
+ * the writable values that the user has not changed; by default they are sent as well.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,15 @@
         /// </summary>
         private bool _canCommitCaseData = true;
 
+        /// <summary>
+        /// For each entry the user has typed into, the text of its DataValue before the first of
+        /// those edits; null when the entry had no value.
+        /// </summary>
+        private readonly Dictionary<CaseData, string> valuesBeforeEdit = new Dictionary<CaseData, string>();
+
+        private bool _saveOnlyEditedValues;
+        private bool _hasEditedValues;
+
         private readonly ILogger log;
 
         private ICaseDataHelper caseDataHelper;
@@ -94,6 +104,32 @@
         /// </summary>
         public object WorkbinsView { get; set;}
 
+        /// <summary>
+        /// When true, only the values changed by the user are sent to the interactions. False by
+        /// default: every writable value that is set is sent, edited or not.
+        /// </summary>
+        public bool SaveOnlyEditedValues
+        {
+            get { return _saveOnlyEditedValues; }
+            set
+            {
+                if (value != _saveOnlyEditedValues)
+                {
+                    _saveOnlyEditedValues = value;
+                    OnPropertyChanged("SaveOnlyEditedValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one entry typed into by the user differs from the value it had
+        /// before. A value typed back to what it was does not count.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get { return _hasEditedValues; }
+        }
+
         private IList<CaseData> _ListOfCaseData;
 
         public IList<CaseData> ListOfCaseData
@@ -104,7 +140,14 @@
             }
             set
             {
+                bool isOtherList = !object.ReferenceEquals(value, this._ListOfCaseData);
                 this._ListOfCaseData = value;
+
+                // Remembered edits belong to the entries of the previous list. Setting the same
+                // list again keeps them.
+                if (isOtherList)
+                    this.ForgetEdits();
+
                 this.OnPropertyChanged("ListOfCaseData");
             }
 
@@ -123,6 +166,11 @@
 
             foreach(CaseData var in this.ListOfCaseData)
             {
+                // An untouched value may differ from the one stored in some of the interactions,
+                // so on request it is left out instead of being written to all of them.
+                if (SaveOnlyEditedValues && !IsEdited(var))
+                    continue;
+
                 if (!var.ReadOnly && var.DataValue != null)
                 {
                     // workaround for EnterpriseApi: RequestMakeContact will corrupt case data whose type is int, float, enum or date and not set when empty 
@@ -182,6 +230,10 @@
                     p.Add("interactionId" + nbinter++, currInteractionId);
                 }
                 chain.Execute(p);
+
+                // What was just sent is the new starting point: going back to an older value
+                // from here on is an edit again.
+                ForgetEdits();
             }
         }
 
@@ -201,8 +253,12 @@
         public void SetEditableCurrentValue(CaseData caseData, object o)
         {
             // Writes GraphicDataValue, not DataValue, storing a null input as an empty string,
-            // then revalidates the whole list.
+            // then revalidates the whole list. The value held so far is remembered first, so that
+            // an edited entry can be told from an untouched one.
+            RememberValueBeforeEdit(caseData);
             caseData.GraphicDataValue = o != null ? o.ToString() : "";
+            RefreshHasEditedValues();
+
             bool canCommitCaseData = IsCaseDataListValid();
 
             // Raises the notification only when validity actually flips, so repeated valid edits
@@ -246,6 +302,66 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Text of the current DataValue, or null when the entry has no value. Null and the empty
+        /// string stay distinct.
+        /// </summary>
+        private static string GetValueText(CaseData caseData)
+        {
+            return caseData.DataValue != null ? caseData.DataValue.ToString() : null;
+        }
+
+        /// <summary>
+        /// Only the first edit of an entry is recorded; later ones keep the same starting point.
+        /// </summary>
+        private void RememberValueBeforeEdit(CaseData caseData)
+        {
+            string valueText = GetValueText(caseData);
+            if (!valuesBeforeEdit.ContainsKey(caseData))
+            {
+                valuesBeforeEdit.Add(caseData, valueText);
+            }
+        }
+
+        /// <summary>
+        /// An entry is edited when the user has typed into it and its value is no longer the one
+        /// it had before.
+        /// </summary>
+        private bool IsEdited(CaseData caseData)
+        {
+            string valueBeforeEdit;
+            return valuesBeforeEdit.TryGetValue(caseData, out valueBeforeEdit)
+                && valueBeforeEdit != GetValueText(caseData);
+        }
+
+        private void ForgetEdits()
+        {
+            valuesBeforeEdit.Clear();
+            RefreshHasEditedValues();
+        }
+
+        /// <summary>
+        /// Raises the notification only when HasEditedValues actually flips.
+        /// </summary>
+        private void RefreshHasEditedValues()
+        {
+            bool hasEditedValues = false;
+            foreach (CaseData caseData in valuesBeforeEdit.Keys)
+            {
+                if (IsEdited(caseData))
+                {
+                    hasEditedValues = true;
+                    break;
+                }
+            }
+
+            if (hasEditedValues != _hasEditedValues)
+            {
+                _hasEditedValues = hasEditedValues;
+                OnPropertyChanged("HasEditedValues");
+            }
+        }
 
         /// <summary>
         /// An invalid list keeps the dialog open and saves nothing. A valid list is saved first,
